Disposing the version subsystem does nothing today. A validation still in progress keeps calling the service and writing the cache, then reports to an application that is shutting down. Disposing should stop the running validation: no further service answer is used, no new cache write begins, and the sink gets no outcome, exception or failure callback afterwards. A validation begun after disposal should end just as quietly. The individual lookups should end as cancelled, not return a result, when their token is cancelled during the service call. Timeouts and other errors before disposal must still be reported as failures.

OnValidateApplicationAsync sets its token to CancellationToken.None, and the comment beside it says outright that every service call runs until it completes or fails. Dispose has an empty body. So although the three lookups already accept a token and pass it to the service proxy, nothing can ever signal it during a validation. The plumbing is there; it simply has no source at the top.

The consequence shows at shutdown. The application creates this subsystem with itself as the sink, and it also disposes it. If Dispose arrives while the latest-version request is pending, the run carries on regardless: the answer is processed, the program is saved and written to disk, the running version is looked up, and one of the three upgrade callbacks fires on an application that is already closing. If something fails on the way, the sink gets OnException followed by the failure callback instead. Neither is useful to an application that has let go of the subsystem, and a callback that opens a window at that point would probably do harm.

The natural owner of the signal is the subsystem itself, so I give it one CancellationTokenSource for its lifetime and let Dispose cancel it. I considered letting the validation method accept a token from outside, but the application already has a way to say it is finished, and that is Dispose. Asking it to manage a second object to express the same thing would leave today's Dispose call as ineffective as it is now. The public signature therefore stays the same.

Passing a live token is not enough on its own. The header comment states that a lookup falls back to the cache when the service returns null. I don't know how the proxy treats an aborted request; it may throw, or it may well hand back null, as it does when there is no answer. In the second case a cancelled lookup would be mistaken for an offline one and the run would continue on cached data. So each lookup has to check the token straight after the service call, before it looks at the response at all.

This matters most for the running version. The comment above that step says an unknown version is replaced by a synthesized record, so a null from an abandoned request, combined with an empty cache, still yields a version object. If that record demands an upgrade, as it probably does, the user would be told to upgrade only because the application was closing. With the check in place the lookup throws OperationCanceledException and the made-up record is never built.

The same check protects the disk. I have no way to interrupt SaveToDiskAsync, since it is called with only the cache type, and half a written file would be worse than a late one. My rule is that a write which has started is allowed to finish, but no new one begins. Besides the checks in the lookups, that calls for one in the chain itself, before the latest version's id is put on the program, because Dispose may arrive during the preceding disk write. The cost is small: the program keeps its previous latest-version id until a later run completes.

I also want lookup and reporting separated. Today the failure callback is called from three places in the middle of the chain, and the upgrade callbacks sit at its end, so every one of them would need its own check. If the chain instead returns an UpgradeProgramViewModel, or null when a record is missing, there is one point between knowing the outcome and announcing it. A single check there covers the failure callback and all three upgrade callbacks. The precedence of required over available over valid is left exactly as it is, in a method of its own, and both new methods carry the Start and Stop trace events used elsewhere.

The exception handling needs care. I could catch OperationCanceledException and treat it as a quiet stop, but that is wrong in both directions. A request timeout commonly surfaces as TaskCanceledException, which derives from it, and that is a genuine validation failure while the application is alive. Conversely, a proxy torn down during shutdown may throw something unrelated to cancellation. So the filter looks at whether the subsystem has been disposed and ignores the exception type. Whatever surfaces after Dispose is traced as information and goes no further.

Take two concrete cases. First, Dispose is called while the service is being asked for version "6.0.0". At present the token is None, the request completes, and the sink receives an upgrade callback, or OnException plus the failure callback if the request breaks. Afterwards the token is signalled, the lookup throws either from the proxy or at its own check, the filter matches because the token is cancelled, and the sink hears nothing. Second, the same request times out with a TaskCanceledException and nobody has disposed anything. Both before and after, the error is traced, sink.OnException receives the exception and OnValidateApplicationFailed is called.

There is a subtler path inside the error handler. sink.OnException may itself lead the application to close and dispose the subsystem, and the failure callback would then follow a Dispose. To keep the promise whole I test the token once more before that second call. When OnException merely records the error, both callbacks arrive in the same order as now.

A sink may equally dispose the subsystem from inside an upgrade callback, for instance when a required upgrade closes the application. That callback is already running and is left to finish; the token only affects what would come after it, and nothing does. If the callback throws after disposing, the exception lands in the trace instead of in OnException, which is the same rule applied consistently.

I deliberately do not dispose the token source. A run on its way out may still hand the token to a call that registers with it, and registering on a disposed source can throw on some framework versions. The source here has no timer and nothing in this class asks for its wait handle, so leaving it to the garbage collector costs nothing. Calling Cancel twice is harmless, which keeps repeated Dispose calls safe. One thing to confirm is that the application does not dispose the subsystem and then validate with the same instance, because such a run now ends silently. Dispose and the continuations probably share the user interface thread; from another thread a callback could still slip in just after the last check.

Direct callers of the lookups notice one difference. If their token is cancelled by the time the service call returns, they get an OperationCanceledException where they might have received a cached or fresh record. That is what passing a token suggests, and the existing tests that pass an ordinary live token, or CancellationToken.None, get what they get now.

Tests should use a proxy whose calls can be held open. Disposing during each of the three requests, then releasing it once with a null and once with a thrown exception, should leave the sink with no callbacks at all. Disposing while a disk write is held should show that this write completes and no other starts. A TaskCanceledException without disposal must still produce OnException followed by the failure callback, and a validation left undisturbed must still choose the same callback for each combination of the required and available flags.

@@ -6,6 +6,10 @@
  * the lookup reads the cache instead, and fresh service data is saved to the cache and written to
  * disk. The order matters because the latest-version lookup needs the URI and id stored on the
  * program record. Each method is bracketed by Start and Stop trace events.
+ *
+ * Dispose stops a validation that is still running. From then on no service answer is used, no new
+ * cache write is started and the sink receives no further callback. A cache write that has already
+ * started is left to finish, so that the file on disk stays whole.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +26,10 @@
         IVersionSubsystemSink sink;
         TraceSource traceSource;
 
+        // Cancelled by Dispose and never reset, so it also tells whether the subsystem has been
+        // disposed.
+        readonly CancellationTokenSource shutdown = new CancellationTokenSource();
+
         public VersionSubsystem(IVersionSubsystemSink sink)
         {
             traceSource = new TraceSource(GetType().FullName);
@@ -45,27 +53,68 @@
         {
             traceSource.TraceEvent(TraceEventType.Start, 0, nameof(OnValidateApplicationAsync));
 
-            try
-            {
-                // The whole validation chain runs without cancellation, so every service call
-                // below runs until it completes or fails.
-                CancellationToken cancellationToken = CancellationToken.None;
-
+            // Signalled by Dispose. The same token reaches every service call of this run.
+            CancellationToken cancellationToken = shutdown.Token;
+
+            try
+            {
+                UpgradeProgramViewModel upgradeProgram = await FindUpgradeProgramAsync(cancellationToken);
+
+                // Dispose can arrive during the last disk write of the chain, so the token is
+                // checked once more before the sink hears of any outcome.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                if (upgradeProgram == null)
+                    OnValidateApplicationFailed();
+                else
+                    await ReportUpgradeProgramAsync(upgradeProgram);
+            }
+            catch (Exception e) when (cancellationToken.IsCancellationRequested)
+            {
+                // The filter asks whether the subsystem was disposed, not what was thrown. A
+                // timeout can also surface as a cancellation and must be reported as a failure,
+                // while an aborted service call can surface as any kind of exception.
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Stopped {0} on shutdown: {1}", nameof(OnValidateApplicationAsync), e);
+            }
+            catch (Exception e)
+            {
+                // Any other exception in the chain is traced and handed to the sink, and
+                // validation is then reported as failed, so the caller of this method gets a
+                // failure callback instead of the exception.
+                traceSource.TraceEvent(TraceEventType.Error, 0, "Error in {0}: {1}", nameof(OnValidateApplicationAsync), e);
+                sink.OnException(e);
+
+                // The sink may have reacted to the exception by disposing the subsystem.
+                if (!cancellationToken.IsCancellationRequested)
+                    OnValidateApplicationFailed();
+            }
+            finally
+            {
+                traceSource.TraceEvent(TraceEventType.Stop, 0);
+            }
+        }
+
+        // Runs the three lookups in their fixed order without reporting to the sink. The result is
+        // null when one of the records cannot be found.
+        async Task<UpgradeProgramViewModel> FindUpgradeProgramAsync(CancellationToken cancellationToken)
+        {
+            traceSource.TraceEvent(TraceEventType.Start, 0, nameof(FindUpgradeProgramAsync));
+
+            try
+            {
                 ProgramViewModel program = await GetProgramAsync(sink.Program, cancellationToken);
                 if (program == null)
-                {
-                    OnValidateApplicationFailed();
-                    return;
-                }
+                    return null;
 
                 // Uses the program record from the previous step. The URI drives the service call,
                 // and the id is only the cache key used when the service returns nothing.
                 ProgramVersionViewModel latestVersion = await GetLatestProgramVersionAsync(sink.Program, program.LatestVersionUri, program.LatestVersionId, cancellationToken);
                 if (latestVersion == null)
-                {
-                    OnValidateApplicationFailed();
-                    return;
-                }
+                    return null;
+
+                // Dispose can arrive while the lookup above writes to disk. No further write is
+                // started then, and the program keeps its previous latest version id.
+                cancellationToken.ThrowIfCancellationRequested();
 
                 // Storing the latest version's id on the program lets a later run with no service
                 // response find that latest version in the cache through the latestVersionId
@@ -78,10 +127,7 @@
                 // synthesized record, so this null check does not fire through that method.
                 ProgramVersionViewModel currentVersion = await GetCurrentProgramVersionAsync(sink.Program, sink.VersionNumber, cancellationToken);
                 if (currentVersion == null)
-                {
-                    OnValidateApplicationFailed();
-                    return;
-                }
+                    return null;
 
                 UpgradeProgramViewModel upgradeProgram = new UpgradeProgramViewModel
                 {
@@ -91,6 +137,22 @@
                     Program = program
                 };
 
+                return upgradeProgram;
+            }
+            finally
+            {
+                traceSource.TraceEvent(TraceEventType.Stop, 0);
+            }
+        }
+
+        // Passes a completed validation to the one sink callback that matches the flags of the
+        // running version.
+        async Task ReportUpgradeProgramAsync(UpgradeProgramViewModel upgradeProgram)
+        {
+            traceSource.TraceEvent(TraceEventType.Start, 0, nameof(ReportUpgradeProgramAsync));
+
+            try
+            {
                 // The order sets precedence: a version flagged as both required and available
                 // takes the required path. Only the required callback is synchronous; the other
                 // two are awaited.
@@ -101,15 +163,6 @@
                 else
                     await sink.OnCurrentProgramVersionValidAsync(upgradeProgram);
             }
-            catch (Exception e)
-            {
-                // Any exception in the chain is traced and handed to the sink, and validation is
-                // then reported as failed, so the caller of this method gets a failure callback
-                // instead of the exception.
-                traceSource.TraceEvent(TraceEventType.Error, 0, "Error in {0}: {1}", nameof(OnValidateApplicationAsync), e);
-                sink.OnException(e);
-                OnValidateApplicationFailed();
-            }
             finally
             {
                 traceSource.TraceEvent(TraceEventType.Stop, 0);
@@ -123,6 +176,20 @@
 
         public void Dispose()
         {
+            traceSource.TraceEvent(TraceEventType.Start, 0, nameof(Dispose));
+
+            try
+            {
+                // Stops a running validation and makes any later one end without a callback.
+                // Calling this again has no effect. The source itself is not disposed, because a
+                // run on its way out may still register with its token, and without a timer or a
+                // wait handle there is nothing in it to release.
+                shutdown.Cancel();
+            }
+            finally
+            {
+                traceSource.TraceEvent(TraceEventType.Stop, 0);
+            }
         }
 
         public async Task<ProgramViewModel> GetProgramAsync(int programId, CancellationToken cancellationToken)
@@ -133,6 +200,11 @@
                 // A null response means the service gave no program, and the record then comes
                 // from the cache keyed by the sink's program id.
                 var responseProgram = await sink.serviceProxy.GetProgramAsync(programId, cancellationToken);
+
+                // A cancelled call may also come back as null. It must not pass for a missing
+                // answer, and a late answer must not start a cache write.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 ProgramViewModel program = null;
 
                 if (responseProgram != null)
@@ -169,6 +241,11 @@
                 // The current version is looked up by program id plus version number, not by URI,
                 // so it can be matched against the string the sink reports.
                 var response = await sink.serviceProxy.GetProgramVersionNumberAsync(programId, versionNumber, cancellationToken);
+
+                // Without this check, a cancelled call that comes back as null could end in the
+                // made-up record for an unknown version below.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 ProgramVersionViewModel programVersion = null;
 
                 if (response != null)
@@ -227,6 +304,11 @@
             {
                 // Fetches the latest version directly from the URI stored on the program record.
                 var response = await sink.serviceProxy.GetProgramVersionAsync(latestVersionUri, cancellationToken);
+
+                // As in the other lookups, a cancelled call neither falls back to the cache nor
+                // writes to it.
+                cancellationToken.ThrowIfCancellationRequested();
+
                 ProgramVersionViewModel programVersion = null;
 
                 if (response != null)
